The scene-list parsing lives inside the request method, so turning reply data into a scene list always needs a live round trip. It cannot be checked against a known reply, and reply data that arrives by another path cannot be handled the same way. The six near-identical key blocks also make the key order hard to read and easy to break.

Callers should be able to pass reply data to a public static `ParseSceneList` and get the same list, in the same order, that `GetSceneList` returns. `GetSceneList` should keep returning exactly what it returns today.

`GetSceneList` does two jobs in one body. It sends the "GetSceneList" request, then builds the result list from `response.ResponseData`. It reads every string-typed property of that object into a dictionary and checks six keys in a fixed order: "scene-name", "name", "text", "type", "cut", "fade". A key adds its value only when present and not null or empty. After that, each `SceneInfo` from the deserialised `SceneList` contributes its `SceneName`. When `ResponseData` is null, the `?.` leaves `jsonObject` null and the method returns an empty list.

The weakness is not the result. It is that the only way to reach this logic is through `RequestAsync`. A test that wants to pin the key order, the empty-string skipping or the ordering of flat values before scene names has to stand up a request path. Reply data obtained any other way, for instance from queued socket messages, cannot reuse the parsing. The six blocks differ only in the key literal. The order they encode, which is the order of the returned list, sits spread across twenty-four lines instead of one place.

I am turning the parsing into a public static method, `ParseSceneList(JObject responseData)`. It holds the code that today follows the request. `GetSceneList` keeps its request line and its comments about the null argument and `ConfigureAwait(false)`, then returns `ParseSceneList(response.ResponseData)`. `ResponseData` is probably typed as `JObject`, since the current code calls `Properties()` on it, which `JToken` does not offer. So passing it straight through should need no conversion. `JObject` comes from `Newtonsoft.Json.Linq`, which is already imported, so no new using is needed.

The six key blocks collapse into a loop over a private static readonly array, `SceneListKeys`, declared at the top of the class with the keys in the same order. The loop body is the same condition as before: `ContainsKey` and `!IsNullOrEmpty()`, with the key taken from the loop variable. Behaviour per key is identical, and the array is now the one place that states the order. The comment about "zero to six strings in this fixed key order" stays true. I point its second line at the array.

I considered keeping a private instance helper instead. But the parsing touches no instance state, only `SceneList`, `SceneInfo` and the `IsNullOrEmpty` extension from WebSocketSharp. A static method is the honest shape and can be called without constructing an `ApiClient`. I also considered leaving the six blocks and only moving them. That keeps the repetition the change is meant to remove. Changing what the method returns was never on the table. Dropping the flat keys or skipping empty scene names would alter results callers rely on, so `ret` is built exactly as before.

Edge cases carry over unchanged. A null argument makes `responseData?.Properties()` yield null, `jsonObject` stays null, and the method returns an empty list, matching the old null `ResponseData` path. The scene loop still sits inside the `jsonObject != null` branch, so calling `responseData.ToObject<SceneList>()` there cannot hit a null. Non-string values under one of the six keys are still filtered out by the `JTokenType.String` check before the dictionary is built. `ToDictionary` cannot see duplicate names, because a `JObject` has unique property names.

Take reply data with "scene-name" set to "Main", "type" set to an empty string, "cut" set to "Fade", and a scene array holding one scene whose name is "Intro". Today `GetSceneList` yields Main, Fade, Intro: "type" is skipped as empty, and the flat values come before the scene name. With the new lines, `ParseSceneList` on the same object yields the same three strings in the same order, and `GetSceneList` returns that list. With null reply data, both old and new code give an empty list.

Nothing else in the file needs to change. `GetPayload` and `GetToggleStates` are untouched, and no request name, key or wire format changes. The `ApiClient` constructor and `TakeQueuedMessages` keep working as they do today, since no existing member is renamed or retyped. The new field is private, and the only new public surface is the static method.

A test should feed `ParseSceneList` a `JObject` holding all six keys plus a scene array and assert the exact order. It should also check that empty and non-string values under those keys are skipped, that a null argument returns an empty list, and that data with no scene array still returns the flat values alone.

@@ -9,6 +9,11 @@
 public partial class ApiClient : IRequestClient
 {
     /// <summary>
+    /// Keys of a GetSceneList reply whose string values lead the scene list, in the order they are added.
+    /// </summary>
+    private static readonly string[] SceneListKeys = { "scene-name", "name", "text", "type", "cut", "fade" };
+
+    /// <summary>
     /// Retrieves a the list of scenes from OBS.
     /// </summary>
     /// <returns>List of string containing scene names</returns>
@@ -18,40 +23,33 @@
         // continuation off any captured context, so callers that block on the task do not
         // deadlock.
         var response = await RequestAsync("GetSceneList", null).ConfigureAwait(false);
+        return ParseSceneList(response.ResponseData);
+    }
+
+    /// <summary>
+    /// Builds the scene list from the data of a GetSceneList reply, without sending a request.
+    /// </summary>
+    /// <param name="responseData">The reply data; null gives an empty list.</param>
+    /// <returns>List of string containing scene names</returns>
+    public static List<string> ParseSceneList(JObject responseData)
+    {
         // The response's string values are read as a flat map; the scene array is read below. No
         // reply data leaves the list empty.
-        var jsonObject = response.ResponseData?.Properties().Where(p => p.Value.Type == JTokenType.String).ToDictionary(p => p.Name, p => p.Value.ToString());
+        var jsonObject = responseData?.Properties().Where(p => p.Value.Type == JTokenType.String).ToDictionary(p => p.Name, p => p.Value.ToString());
         var ret = new List<string>();
         if (jsonObject != null)
         {
             // Each key adds at most one entry, and null or empty values are skipped, so the list
-            // starts with zero to six strings in this fixed key order.
-            if (jsonObject.ContainsKey("scene-name") && !jsonObject["scene-name"].IsNullOrEmpty())
+            // starts with zero to six strings in the fixed key order of SceneListKeys.
+            foreach (string key in SceneListKeys)
             {
-                ret.Add(jsonObject["scene-name"]);
-            }
-            if (jsonObject.ContainsKey("name") && !jsonObject["name"].IsNullOrEmpty())
-            {
-                ret.Add(jsonObject["name"]);
-            }
-            if (jsonObject.ContainsKey("text") && !jsonObject["text"].IsNullOrEmpty())
-            {
-                ret.Add(jsonObject["text"]);
-            }
-            if (jsonObject.ContainsKey("type") && !jsonObject["type"].IsNullOrEmpty())
-            {
-                ret.Add(jsonObject["type"]);
-            }
-            if (jsonObject.ContainsKey("cut") && !jsonObject["cut"].IsNullOrEmpty())
-            {
-                ret.Add(jsonObject["cut"]);
-            }
-            if (jsonObject.ContainsKey("fade") && !jsonObject["fade"].IsNullOrEmpty())
-            {
-                ret.Add(jsonObject["fade"]);
+                if (jsonObject.ContainsKey(key) && !jsonObject[key].IsNullOrEmpty())
+                {
+                    ret.Add(jsonObject[key]);
+                }
             }
             // Then each scene in the reply's scene array adds its name.
-            foreach (SceneInfo scene in response.ResponseData.ToObject<SceneList>().Scenes ?? new List<SceneInfo>())
+            foreach (SceneInfo scene in responseData.ToObject<SceneList>().Scenes ?? new List<SceneInfo>())
             {
                 ret.Add(scene.SceneName);
             }
